The playback disk cache dialog can crash while drawing its red and green usage bar. When the chosen cache size is close to all the usable space on the drive, the computed splitter position lands in the range the split container refuses, so opening the dialog or changing the size throws instead of drawing the bar. A cache that uses all the usable space should show an almost fully red bar with no exception. The bar should also never be sized from a drive that is no longer selected.

RefreshColorBar turns the cache's share of the usable space into a pixel position. It multiplies `splitCache.Width` by the chosen size divided by `DiskSpaceAvailable`, applies a floor of one hundredth of the width, and assigns the result directly to `splitCache.SplitterDistance`. UpdateInfo clamps the numeric box to `DiskSpaceAvailable`, so the ratio is at most 1 and the position can reach the full width of the bar. The split container does not accept that. It rejects any distance that leaves the second panel narrower than `Panel2MinSize`, including the splitter width. The designer sets `Panel1MinSize` to 0 but leaves `Panel2MinSize` at the framework default of 25, so the largest legal distance on a 334-pixel bar is 334 − 25 − 1 = 308.

Here is a concrete case. Suppose 2000 MB are usable and the user picks 1900 MB. The position is 334 × 0.95 ≈ 317.3, which becomes 317, and that is beyond 308, so the assignment throws. UpdateInfo runs from the constructor through InitializeUI and again from ValueChanged and KeyDown. Depending on the stored limit, the exception stops the dialog from opening or breaks out of a value change. A cache of 2000 MB out of 2000 gives 334, which equals the bar's full width.

The fix has two parts, and I want both. First, the designer sets `Panel2MinSize` to 0. Without that, a full cache would still show 25 pixels of green, which contradicts the labels. Second, RefreshColorBar clamps the position to the range the container accepts: no less than `Panel1MinSize` and no more than `Width − Panel2MinSize − SplitterWidth`. I read the limits from the control rather than hard-coding 333, so a later change in the designer cannot bring the crash back.

I also move `SplitterWidth = 1` ahead of the distance assignment. The upper bound depends on the splitter width, so it should be settled before the bound is computed. The designer already sets it to 1, so in practice nothing visible changes.

If the bar is so narrow that the upper bound falls below the lower bound, for example a zero width during layout, I skip the assignment and leave the previous split. There is no valid value to set, and throwing from Resize or Load would be worse. The one-hundredth floor and the `nMaxCache > 0` guard stay as they are, so a small cache still shows about 3 pixels of red on a 334-pixel bar.

A second, smaller cause of wrong bar sizes is that `DiskSpaceAvailable` is only written when the drive is ready. If the user browses to a drive that is not ready, the property keeps the old drive's value. RefreshColorBar also runs from Resize and Load, and its guard checks `DiskSpaceAvailable > 0`, so it would size the bar from the previous drive. Resetting the property to 0 at the start of UpdateInfo makes each run start clean. The ready branch still assigns the new value before anything reads it. When the drive is missing or not ready, the guard in RefreshColorBar then skips the bar, which is hidden in that state anyway. The "not enough free space" branch already leaves the value at zero or below.

With the new lines, 1900 of 2000 MB gives position 317. The limit becomes 334 − 0 − 1 = 333, so 317 is accepted, leaving 16 pixels of green. 2000 of 2000 gives 334, which is clamped to 333, a fully red bar with no exception. The earlier worked example, 1024 of 9216 MB giving about 37 pixels, is well inside the range and unchanged. CacheLocation and CacheLimit are untouched, so the settings page gets exactly what it got before.

A test should open the dialog on a drive where the usable space is below 3072 MB and a stored limit equals the usable space. It should check that no exception occurs and that `SplitterDistance` equals `Width − SplitterWidth`. It should also check that a small cache still gets the one-hundredth floor, and that resizing the form after switching to a drive that is not ready does not change the split.

@@ -148,6 +148,10 @@
         {
             bool bEnableAll = false;
 
+            // Forget the previous drive's usable space so RefreshColorBar, which also runs from
+            // Resize and Load, never sizes the bar from a drive that is no longer selected.
+            DiskSpaceAvailable = 0;
+
             System.IO.DriveInfo info = GetCachLocationDiskInfo();
 
             if (info != null)
@@ -219,10 +223,18 @@
                     // 37 pixels, and the floor is 3 pixels because of integer division.
                     nMaxCache = Math.Max(splitCache.Width * (nMaxCache / DiskSpaceAvailable), splitCache.Width / 100);
 
-                    if (nMaxCache > 0)
+                    splitCache.SplitterWidth = 1;
+
+                    // The split container rejects a distance below Panel1MinSize or one that
+                    // leaves the second panel narrower than Panel2MinSize, so the position is kept
+                    // inside that range: a cache using all usable space (ratio 1, i.e. the full
+                    // width) fills the bar instead of throwing.
+                    int nMinDistance = splitCache.Panel1MinSize;
+                    int nMaxDistance = splitCache.Width - splitCache.Panel2MinSize - splitCache.SplitterWidth;
+
+                    if (nMaxCache > 0 && nMaxDistance >= nMinDistance)
                     {
-                        splitCache.SplitterDistance = (int)(offset + nMaxCache);
-                        splitCache.SplitterWidth = 1;
+                        splitCache.SplitterDistance = (int)Math.Min(Math.Max(offset + nMaxCache, nMinDistance), nMaxDistance);
                     }
                 }
             }
@@ -561,6 +573,7 @@
             this.splitCache.Panel1.BackColor = System.Drawing.Color.Red;
             this.splitCache.Panel1MinSize = 0;
             this.splitCache.Panel2.BackColor = System.Drawing.Color.LimeGreen;
+            this.splitCache.Panel2MinSize = 0;
             this.splitCache.Size = new System.Drawing.Size(334, 20);
             this.splitCache.SplitterDistance = 53;
             this.splitCache.SplitterWidth = 1;
